The Pilot tests leave parts of the scene unchecked or tangled together. One long test covers start-up, the Space boost, the quick taps into third-person mode and banking in turn, so one failure hides every later check. Steering is only checked in third-person mode, and only to the right. Nothing checks that the wheel keeps control when it is released inside its threshold or dragged the other way. Nothing checks that later taps leave third-person mode in place, or that descending stops at the minimum height. Each behaviour should have its own focused test.

The first fact in the class does four jobs in a row. It checks the start-up state: one building under env and the room noise. It holds Space for 300 frames and checks dirSpeed 30, surprise1 and the rocket sound. It releases Space and checks the return to 3 and "normal". It then taps the button three times, steps through the TPS transition, tilts sideways and compares the two TSRotationSnap targets. Each part inherits whatever the part before it left behind. Suppose the quick-tap path breaks so that isTPSMode stays false. The test stops at Assert.True(TPS), and nobody learns whether banking or the collider timing still works. The name, SpaceBoostsToThirtyAndThreeQuickTapsEnterThirdPersonMode, already admits it is two tests glued together.

The first step is to split it into four facts along the lines its own comments draw: start-up, Space boost, quick taps, and banking in TPS. No assertion is dropped. Every Assert in the old body appears in one of the new facts with the same expected value and tolerance. The start-up fact can say more than it does now. Build() turns off the plane's BoxCollider2D and sets its alpha to 0. The slow-tap test already relies on the cockpit scale being 1. So the start-up fact can pin isTPSMode false, isUncontroll false, the "normal" shape, scale 1, the collider off, alpha 0, and no rocket sound before any key is pressed. These are the baselines the other facts compare against, and today nothing checks them.

One thing changes when the facts are split. The quick-tap and banking facts no longer run after a Space boost and release. They start from the fresh scene that the constructor builds. I think that is correct: a burst of three taps should enter TPS whatever the speed history. The old ordering was never asserted as a precondition. The only speed-related state the old test had at that point was dirSpeed back at 3, which is probably the idle speed anyway.

Two small helpers keep the facts short. The first does the three taps with no frames between them. The comment about the 40-frame gaps in the slow-tap test moves onto that helper, where it explains why the burst counts as quick. The second sets a sideways acceleration and steps a number of frames. Both call only EngineHost.Tap, EngineHost.SetAcceleration and EngineHost.Step, exactly as the file already does.

The old comment says no code leaves TPS because LeaveTPSMode has no caller. That is a statement about behaviour, and no test pins it. A new fact enters TPS, lets the 1.25 s transition finish, then taps three more quick times and one slow one. It checks that TPS still holds and that the final state is unchanged: collider on, cockpit at 0.04, plane opaque. I do not check the collider right after the extra taps. A repeated entry might rerun the transition and switch the collider off for 0.7 s, and the test should not depend on that detail. Stepping another 1.25 s before the checks makes the result hold either way.

Steering outside TPS is not covered at all. The comment on env in Build() says its rotation target is checked against the steering, but the only check happens in TPS. A new fact tilts right at 0.5 for 60 frames and expects dirCenter.x above 1. That is the same threshold the TPS test uses after the same tilt. It then expects env's tgtRotation to equal dirCenter.x. Next it tilts left at -0.5 for 120 frames and expects dirCenter.x below -1, with env still matching. The extra frames cover the way back from positive. It also asserts that steering alone does not switch to TPS. The property I mainly want pinned is that the steering is symmetric: a tilt to the left does the mirror of a tilt to the right.

The wheel has the same gap. TSDragableThreshold is configured with thresholdDistance 1. The existing fact only drags 0.5 and then 3 to the right, and only releases after losing control. Two new facts fill the holes. In the first, a drag of 0.5 followed by a release must leave isUncontroll false, the shape "normal", dirSpeed 3 and the cockpit at cockDefPos. Neither narration clip may be in PlayedSounds. I use Assert.DoesNotContain with the same predicate the existing Contains uses, so both clip names are covered. In the second, a drag of 3 to the left must lose control just as the rightward drag does: surprise2 and a speedTgt of 30. The threshold is a distance, so the direction should not matter.

The slow-tap fact gets sharper without losing anything. Besides TPS false, no shun sound and cockpit scale 1, it now checks that the plane's collider is still off and its alpha still 0. Those are the two things that entering TPS turns on, so they should be untouched when TPS is never entered.

The tilt fact checks the ceiling of 40 but never the floor. The heights comment in Build() says max 40, min 0, space 30, and that the tilt test relies on the 30 and 40. After the existing descent below space height, I keep the down tilt for 2000 more frames and expect planeHeight to be at least -0.01. That mirrors the 40.01 ceiling with the same 0.01 rounding allowance. I also check that after 2000 frames of climbing the height is still at least 29.99, so still above space height. The Build() comment then becomes "relies on the 0, 30 and 40", and the tilt test's own comment gains the floor.

Two worked examples. Under the present code, if three quick taps stopped setting isTPSMode, one fact would fail at Assert.True(TPS). The bank assertions, which compare -dirCenter.x with the plane's tgtRotation, would never run, and the report would show one red test. Under the split, the quick-tap fact, the further-taps fact and the bank fact all fail, because all three need TPS. The start-up and Space facts still pass, which places the fault in the tap path rather than the boost. For the floor, take tgtMinHeight at y 0 and hold acceleration (0, 0, -1) for 2000 frames past leaving space. If the clamp works, planeHeight stays at about 0 and 0 ≥ -0.01 holds. Any drift below the minimum, for example to -5, would now fail, where today it passes unnoticed.

The header comment says the start-up work "is what the first test checks". That stays true in spirit, but there is now a named start-up fact, so I point the comment at it. The class summary gains the steering in both directions and the taps that leave third-person mode in place.

Everything the new facts call is already used in the file in the same form. That covers Tap, PressAt, MoveTo, ReleasePointer, Step, StepSeconds, SetAcceleration, World.StepUntil, sm.Get<T> with names already read there, and the public fields dirCenter, dirSpeed, isUncontroll, isInSpace and planeHeight. No new imports are needed. The constructor and Build() keep their behaviour, so each fact still starts from the scene after one frame.

What stays unpinned on purpose: which narration clip plays, the exact dirCenter values beyond the ±1 bounds, and the transition timing after a repeated TPS entry. The code leaves these open or does not show them, and pinning them would make the tests brittle without guarding any behaviour a player sees.

@@ -3,15 +3,15 @@
  * wheel, the button and PilotStateManager. The tests then check the manager's reactions to the
  * Space key, button taps, wheel drags and device tilt. The manager is activated last, after its
  * private fields are filled through Set. The constructor steps one frame, so its start-up work has
- * run before any test; that work is what the first test checks for one building and the room
- * noise. The visible shape is read as the name of the current entry in the
+ * run before any test; that work is what the start-up test checks for one building, the room
+ * noise and the untouched cockpit view. The visible shape is read as the name of the current entry in the
  * SequencialObjectController.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>G16 Pilot: steering, the Space boost, three quick button taps into third-person mode, the wheel dragged out of control.</summary>
+/// <summary>G16 Pilot: steering both ways, the Space boost, three quick button taps into third-person mode (which later taps never leave), the wheel dragged out of control.</summary>
 public class PilotTests
 {
     PilotStateManager sm;
@@ -83,7 +83,7 @@
 
         var go = World.Inactive("PilotStateManager", null, typeof(PilotStateManager));
         sm = go.GetComponent<PilotStateManager>();
-        // Heights: max 40, min 0, space 30; the tilt test relies on the 30 and 40.
+        // Heights: max 40, min 0, space 30; the tilt test relies on the 0, 30 and 40.
         sm.Set("tgtMaxHeight", World.Make("max", new Vector3(0, 40, 0)).transform)
           .Set("tgtMinHeight", World.Make("min", Vector3.zero).transform)
           .Set("tgtSpaceHeight", World.Make("space", new Vector3(0, 30, 0)).transform)
@@ -102,12 +102,43 @@
     /// </summary>
     bool TPS { get { return sm.Get<bool>("isTPSMode"); } }
 
-    [Fact]
-    public void SpaceBoostsToThirtyAndThreeQuickTapsEnterThirdPersonMode()
+    /// <summary>
+    /// No frames pass between the three taps, so they count as quick, unlike the 40-frame gaps
+    /// in the slow-tap test.
+    /// </summary>
+    void QuickTaps()
+    {
+        for (int i = 0; i < 3; i++) EngineHost.Tap(BtnPos);
+    }
+
+    /// <summary>
+    /// Holds a sideways tilt for the given number of frames.
+    /// </summary>
+    static void Tilt(float x, int frames)
+    {
+        EngineHost.SetAcceleration(new Vector3(x, 0, 0));
+        EngineHost.Step(frames);
+    }
+
+    [Fact]
+    public void StartupPlacesOneBuildingAndPlaysRoomNoise()
     {
         Assert.Equal(1, Builds);
         Assert.Contains("Pilot/room_noise", EngineHost.PlayedSounds);
-
+        // Nothing has been pressed yet: cockpit view, normal shape, the plane hidden and without
+        // its collider.
+        Assert.False(TPS);
+        Assert.False(sm.isUncontroll);
+        Assert.Equal("normal", soc.seqObjName);
+        Assert.Equal(1f, cockpit.transform.localScale.x);
+        Assert.False(plane.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0f, plane.GetComponent<SpriteRenderer>().color.a);
+        Assert.DoesNotContain("Pilot/rocket_engine", EngineHost.PlayedSounds);
+    }
+
+    [Fact]
+    public void HoldingSpaceBoostsToThirtyAndReleaseReturnsToThree()
+    {
         // Holding Space for 300 frames brings dirSpeed to 30 and shows surprise1.
         EngineHost.PressKey(KeyCode.Space);
         EngineHost.Step(300);
@@ -122,10 +153,14 @@
         EngineHost.Step(30);
         Assert.Equal(3f, sm.dirSpeed);
         Assert.Equal("normal", soc.seqObjName);
-
-        // No frames pass between the three taps, so they count as quick, unlike the 40-frame gaps
-        // in the slow-tap test.
-        for (int i = 0; i < 3; i++) EngineHost.Tap(BtnPos);
+        // The boost alone never switches the view.
+        Assert.False(TPS);
+    }
+
+    [Fact]
+    public void ThreeQuickTapsEnterThirdPersonMode()
+    {
+        QuickTaps();
         Assert.True(TPS);
         Assert.Contains("Pilot/shun", EngineHost.PlayedSounds);
         Assert.False(plane.GetComponent<Collider2D>().enabled);
@@ -136,10 +171,30 @@
         EngineHost.StepSeconds(0.5f);
         Assert.Equal(0.04f, cockpit.transform.localScale.x, 3);
         Assert.Equal(1f, plane.GetComponent<SpriteRenderer>().color.a, 3);
-
-        // In TPS the plane banks against the steering (no code leaves TPS: LeaveTPSMode has no caller).
-        EngineHost.SetAcceleration(new Vector3(0.5f, 0, 0));
-        EngineHost.Step(60);
+    }
+
+    [Fact]
+    public void FurtherTapsDoNotLeaveThirdPersonMode()
+    {
+        QuickTaps();
+        EngineHost.StepSeconds(1.25f);
+        // No code leaves TPS (LeaveTPSMode has no caller), so another quick burst and a slow tap
+        // leave the finished third-person view as it was.
+        QuickTaps();
+        EngineHost.Tap(BtnPos);
+        EngineHost.StepSeconds(1.25f);
+        Assert.True(TPS);
+        Assert.True(plane.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0.04f, cockpit.transform.localScale.x, 3);
+        Assert.Equal(1f, plane.GetComponent<SpriteRenderer>().color.a, 3);
+    }
+
+    [Fact]
+    public void InThirdPersonModeThePlaneBanksAgainstTheSteering()
+    {
+        QuickTaps();
+        EngineHost.StepSeconds(1.25f);
+        Tilt(0.5f, 60);
         Assert.True(sm.dirCenter.x > 1);
         // The plane's target is the negated dirCenter.x while env's equals it, so the two bank
         // opposite ways.
@@ -178,6 +233,39 @@
     }
 
     [Fact]
+    public void WheelReleasedInsideItsThresholdKeepsControl()
+    {
+        EngineHost.PressAt(0, HandlePos);
+        EngineHost.Step();
+        EngineHost.MoveTo(0, HandlePos + new Vector3(0.5f, 0, 0));
+        EngineHost.Step(3);
+        // Letting go before the threshold of 1 is crossed never loses control.
+        EngineHost.ReleasePointer(0);
+        EngineHost.Step(40);
+        Assert.False(sm.isUncontroll);
+        Assert.Equal("normal", soc.seqObjName);
+        Assert.Equal(3f, sm.dirSpeed);
+        Assert.DoesNotContain(EngineHost.PlayedSounds, s => s == "Pilot/_NA/uwa" || s == "Pilot/_NA/yamete");
+        Assert.Equal(sm.Get<Vector3>("cockDefPos"), cockpit.transform.position);
+    }
+
+    [Fact]
+    public void WheelDraggedLeftPastItsThresholdAlsoLosesControl()
+    {
+        // The threshold is a distance, so 3 to the left counts like 3 to the right.
+        EngineHost.PressAt(0, HandlePos);
+        EngineHost.Step();
+        EngineHost.MoveTo(0, HandlePos + new Vector3(-3, 0, 0));
+        EngineHost.Step(60);
+        Assert.True(sm.isUncontroll);
+        Assert.Equal("surprise2", soc.seqObjName);
+        Assert.Equal(30f, sm.Get<float>("speedTgt"));
+        EngineHost.ReleasePointer(0);
+        EngineHost.Step(40);
+        Assert.False(sm.isUncontroll);
+    }
+
+    [Fact]
     public void SlowTapsDecayAndStayInCockpit()
     {
         // 40 frames between each of four taps are too slow to add up to third-person mode, so the
@@ -186,18 +274,39 @@
         Assert.False(TPS);
         Assert.DoesNotContain("Pilot/shun", EngineHost.PlayedSounds);
         Assert.Equal(1f, cockpit.transform.localScale.x);
+        // Neither of the things entering TPS switches on has changed.
+        Assert.False(plane.GetComponent<Collider2D>().enabled);
+        Assert.Equal(0f, plane.GetComponent<SpriteRenderer>().color.a);
     }
 
     [Fact]
     public void TiltUpClimbsIntoSpaceWithinTheHeightRange()
     {
-        // Forward tilt climbs until isInSpace; after 2000 more frames the height stays at most 40,
-        // with 0.01 allowed for rounding.
+        // Forward tilt climbs until isInSpace; after 2000 more frames the height stays between
+        // the space height of 30 and at most 40, with 0.01 allowed for rounding. Tilting back
+        // descends out of space and stops at the minimum of 0.
         EngineHost.SetAcceleration(new Vector3(0, 0, 1));
         Assert.True(World.StepUntil(() => sm.isInSpace, 3000));
         EngineHost.Step(2000);
         Assert.True(sm.planeHeight <= 40.01f);
+        Assert.True(sm.planeHeight >= 29.99f, "still above the space height");
         EngineHost.SetAcceleration(new Vector3(0, 0, -1));
         Assert.True(World.StepUntil(() => !sm.isInSpace, 3000));
+        EngineHost.Step(2000);
+        Assert.True(sm.planeHeight >= -0.01f);
+    }
+
+    [Fact]
+    public void SteeringFollowsTheTiltBothWays()
+    {
+        // In the cockpit, env's rotation target follows dirCenter.x to the right and then, after
+        // tilting the other way, to the left.
+        Tilt(0.5f, 60);
+        Assert.True(sm.dirCenter.x > 1);
+        Assert.Equal(sm.dirCenter.x, env.GetComponent<TSRotationSnap>().tgtRotation, 3);
+        Tilt(-0.5f, 120);
+        Assert.True(sm.dirCenter.x < -1);
+        Assert.Equal(sm.dirCenter.x, env.GetComponent<TSRotationSnap>().tgtRotation, 3);
+        Assert.False(TPS);
     }
 }
